Players have to pick Tilt, Steering or Arrows every time the driving scene loads, because the choice is never kept. Add an opt-in option, set in the inspector, that remembers the last chosen steering mode. When the option is on and a choice exists, the scene should apply that mode straight away and skip the chooser. With the option off, behaviour should stay as it is now.

Right now `Start` always schedules `ShowSelectControl` half a second in. Each of `TiltControls`, `SteeringControls` and `ArrowsControls` sets the two `RCC_Settings` flags, fires "Hide Select Controls", starts `WaitToShowButtons` and plays the click. Nothing is written anywhere, so the next time the scene loads the chooser comes back and the player makes the same pick again. The three handlers also repeat the same body, with only the two booleans differing.

I'll fold the three handlers into one private `ApplyControls(int mode, bool fromChooser)` that works from a small integer mode: arrows 0, tilt 1, steering 2. The flags become `mode == tiltMode` and `mode == steeringMode`, which gives exactly today's pairs. The public methods keep their names and just pass their mode with `fromChooser` true. Scene buttons and the test script call these methods by name, so the names have to stay. Every choice is saved with `PlayerPrefs.SetInt` under "Control Mode". `Start` reads that key only when the new `rememberChoice` field is true and the key exists. In that case it applies the saved mode with `fromChooser` false and returns before `ShowSelectControl` is scheduled. Restoring skips the hide trigger and the click sound, because the chooser was never shown and no button was pressed. `WaitToShowButtons` still runs, so it deactivates the chooser object and brings up the buttons and pick instruction as before.

I keep this opt-in, with `rememberChoice` off by default, instead of always skipping the chooser. Existing scenes and the tests drive the chooser by calling the handlers and expect the current flow, and a leftover saved value must not change that. The value is always written even when the option is off. That is harmless, and turning the option on later picks up the last real choice. A stored value outside 0–2, from a hand edit or corruption, leaves both flags false. That is the arrows layout, a safe fallback, so no extra validation is needed.

Examples. With `rememberChoice` on and a saved 1, the scene today shows the chooser at 0.5 s and waits for a tap. After the change, `useAccelerometerForSteering` is true and `useSteeringWheelForSteering` is false right at `Start`, and the buttons show half a real-time second later without the chooser. With the option off, `SteeringControls` still gives accelerometer false and wheel true, hides the chooser and plays the click, and it now also stores 2.

The header comment says the chooser always appears half a second after Start, which is no longer true when the option is on, so it needs mending. Tests should check three things. First, with the option off, each handler behaves as today, and "Pick Instruction" and the "Show Buttons" state appear after 0.5 s. Second, with the option on and a saved mode, the chooser is never shown and the flags match the saved mode. Third, with the option on but no saved key, the chooser still appears.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a steering mode, then reveals the driving controls. The chooser appears
- * half a second after Start. Tilt sets the accelerometer flag, steering sets the wheel flag, and
- * arrows sets neither. Each choice hides the chooser and starts WaitToShowButtons, which after
+ * half a second after Start, unless rememberChoice is on and a saved mode exists; that mode is then
+ * applied at once without the chooser. Tilt sets the accelerometer flag, steering sets the wheel
+ * flag, and arrows sets neither. Each choice is saved, hides the chooser and starts WaitToShowButtons, which after
  * half a real-time second shows the buttons and a pick instruction for five seconds.
  */
 using System.Collections;
@@ -15,10 +16,18 @@
   public Animator pickDropAnimator;
   public Sprite pickSprite, dropSprite;
   public Image pickDropImage;
+  // When on, a previously saved steering mode is restored at Start instead of showing the chooser.
+  public bool rememberChoice;
+  const string controlModeKey = "Control Mode";
+  const int arrowsMode = 0, tiltMode = 1, steeringMode = 2;
   void Start () {
 
     if (instance == null) {
       instance = this;
+    }
+    if (rememberChoice && PlayerPrefs.HasKey (controlModeKey)) {
+      ApplyControls (PlayerPrefs.GetInt (controlModeKey), false);
+      return;
     }
     Invoke ("ShowSelectControl", 0.5f);
   }
@@ -28,30 +37,27 @@
   }
 
   public void TiltControls () {
-
-    RCC_Settings.instance.useAccelerometerForSteering = true;
-    RCC_Settings.instance.useSteeringWheelForSteering = false;
-    selectControlsAnimator.SetTrigger ("Hide Select Controls");
-    StartCoroutine (WaitToShowButtons ());
-    SoundManager.instance.click.Play ();
+    ApplyControls (tiltMode, true);
   }
 
   public void SteeringControls () {
-
-    RCC_Settings.instance.useAccelerometerForSteering = false;
-    RCC_Settings.instance.useSteeringWheelForSteering = true;
-    selectControlsAnimator.SetTrigger ("Hide Select Controls");
-    StartCoroutine (WaitToShowButtons ());
-    SoundManager.instance.click.Play ();
+    ApplyControls (steeringMode, true);
   }
 
   public void ArrowsControls () {
+    ApplyControls (arrowsMode, true);
+  }
 
-    RCC_Settings.instance.useAccelerometerForSteering = false;
-    RCC_Settings.instance.useSteeringWheelForSteering = false;
-    selectControlsAnimator.SetTrigger ("Hide Select Controls");
+  void ApplyControls (int mode, bool fromChooser) {
+
+    RCC_Settings.instance.useAccelerometerForSteering = mode == tiltMode;
+    RCC_Settings.instance.useSteeringWheelForSteering = mode == steeringMode;
+    PlayerPrefs.SetInt (controlModeKey, mode);
+    if (fromChooser) {
+      selectControlsAnimator.SetTrigger ("Hide Select Controls");
+      SoundManager.instance.click.Play ();
+    }
     StartCoroutine (WaitToShowButtons ());
-    SoundManager.instance.click.Play ();
   }
 
   IEnumerator WaitToShowButtons () {
